Views ask for a database commit through InvokeCommitDatabase, which writes after a short delay. Two parts of that are weak. Every call schedules its own commit, so a screen that reports several changes in quick succession writes the database several times. And if the view is destroyed before the delay runs out, the requested commit is lost. Repeated requests should collapse into one commit, and a pending commit should be written when the view is disposed or destroyed. Views also need a way to see, cancel or hurry along a commit that is still waiting.

Today InvokeCommitDatabase does only one thing. It calls Unity's Invoke with the string "CommitDatabase" and a 0.1 second delay, and the private CommitDatabase then forwards to UserService.CommitDatabase. Nothing records that a commit is already scheduled. Each call queues an independent invoke.

The first consequence is redundant writes. Suppose a screen calls InvokeCommitDatabase at t=0, t=0.02 and t=0.05. Three invokes fire, at roughly 0.10, 0.12 and 0.15 seconds, and each one commits. The first commit already carries every change made before it ran, so the other two add nothing. They only repeat the write.

The second consequence is a lost write. Invoke is tied to the MonoBehaviour, and Unity drops pending invokes when the object is destroyed. A view that requests a commit and is then torn down within 0.1 seconds never commits at all. That is quite likely when a screen closes right after the user confirms an action. OnDestroy already routes into Dispose so that subscriptions are released on destruction, and the pending commit needs the same treatment.

I want the view itself to track whether a commit is outstanding, in a private _commitPending flag. I could ask Unity through IsInvoking("CommitDatabase"), but I would rather not depend on what IsInvoking reports while the object is in the middle of being destroyed. An explicit flag is also easy to test and reason about. InvokeCommitDatabase returns early when the flag is set. Otherwise it sets the flag and schedules the invoke. CommitDatabase clears the flag before it writes. A request that arrives after a commit has run therefore schedules a fresh one, so changes made after the write are not silently skipped.

With that, the t=0, 0.02, 0.05 example produces a single commit at about 0.1 seconds. The second request is not pushed later. The first scheduled commit stands and absorbs the later requests, and it still runs after the same 0.1 seconds as today. A call made at t=0.2, after that commit, sets the flag again and commits at about 0.3.

Two small public operations round this out, along with a read-only HasPendingCommit. CancelPendingCommit calls CancelInvoke on the same method name and clears the flag, so a screen that backs out of its changes can stop the write. FlushPendingCommit cancels the invoke and calls CommitDatabase right away, and it does nothing when no commit is pending. The method name and the delay become private constants, so the string Invoke and CancelInvoke depend on lives in one place. The doc comment still warns that renaming CommitDatabase breaks the lookup, because that remains true.

Dispose(bool) gets the flush. Inside the disposing branch, before the update job and subscriptions are cleared, it checks _commitPending and flushes when UserService resolves. The UserService check mirrors the existing UpdateManager check right below it. OnDestroy can run while the app is shutting down, and the service container may no longer hand out the service then. An exception thrown from OnDestroy there would be worse than a skipped write. When UserService is null the flag stays set and the invoke stays scheduled. On a destroyed object Unity then drops it, and after a manual Dispose it behaves exactly as it does today. With the flush in place, a view that requests a commit and is destroyed at t=0.05 now writes during OnDestroy, where today it writes nothing.

Callers will notice two things. Bursts of requests now lead to fewer UserService.CommitDatabase calls. And calling Dispose directly, or destroying the view, can now trigger a commit. Both are the point of the task. InvokeCommitDatabase keeps its name and signature. Subclasses such as CookSpotView and MapView, which use AddDisposable, go through the same disposal loop as before, and the update-job clearing is unchanged.

The header comment and the OnDestroy summary describe what destruction and Dispose do, so both get a sentence about commit scheduling and the flush. Otherwise they would understate what now happens.

A test in play mode should pin down four things. Several quick InvokeCommitDatabase calls give exactly one commit. A call after the commit has run schedules another. CancelPendingCommit prevents the write and clears HasPendingCommit. And destroying the view while a commit is pending writes once during destruction, not zero times and not twice.

@@ -4,6 +4,8 @@
  * AddDisposable. ClearDisposables or Dispose then releases them all, and Dispose also clears any
  * update job registered for this game object. Each service property caches only a non-null result,
  * so the lookup is repeated on later reads until it succeeds.
+ * InvokeCommitDatabase schedules one delayed commit; requests made while it is still pending join
+ * it, and Dispose writes a commit that is still pending so it is not lost with the object.
  */
 using QUARENEX.BackendScript.Database;
 using QUARENEX.Configuration;
@@ -75,25 +77,70 @@
             }
         }
         protected List<IDisposable> _disposables = new List<IDisposable>();
+        private const string CommitDatabaseMethod = "CommitDatabase";
+        private const float CommitDatabaseDelay = 0.1f;
+        private bool _commitPending;
         protected BaseView() { }
 
         /// <summary>
+        /// True while a commit requested through InvokeCommitDatabase has not run yet.
+        /// </summary>
+        public bool HasPendingCommit
+        {
+            get { return _commitPending; }
+        }
+
+        /// <summary>
         /// Unity's Invoke finds CommitDatabase by its name as a string and runs it after 0.1
-        /// seconds, so renaming that private method breaks this call.
+        /// seconds, so renaming that private method breaks this call. A request made while another
+        /// is still pending joins it instead of scheduling a second commit.
         /// </summary>
         public void InvokeCommitDatabase()
         {
-            Invoke("CommitDatabase", 0.1f);
+            if (_commitPending)
+            {
+                return;
+            }
+            _commitPending = true;
+            Invoke(CommitDatabaseMethod, CommitDatabaseDelay);
+        }
+
+        /// <summary>
+        /// Drops a pending commit without writing anything.
+        /// </summary>
+        public void CancelPendingCommit()
+        {
+            if (!_commitPending)
+            {
+                return;
+            }
+            CancelInvoke(CommitDatabaseMethod);
+            _commitPending = false;
+        }
+
+        /// <summary>
+        /// Runs a pending commit now instead of waiting for its delay; does nothing when none is
+        /// pending.
+        /// </summary>
+        public void FlushPendingCommit()
+        {
+            if (!_commitPending)
+            {
+                return;
+            }
+            CancelInvoke(CommitDatabaseMethod);
+            CommitDatabase();
         }
 
         private void CommitDatabase()
         {
+            _commitPending = false;
             UserService.CommitDatabase();
         }
 
         /// <summary>
-        /// Unity calls this when the object is destroyed, so subscriptions are released even if the
-        /// screen never called ClearDisposables.
+        /// Unity calls this when the object is destroyed, so subscriptions are released and a
+        /// pending commit is written even if the screen never called ClearDisposables.
         /// </summary>
         private void OnDestroy()
         {
@@ -134,6 +181,12 @@
         {
             if (disposing)
             {
+                // A commit still waiting on its delay would be dropped with the object, so it runs
+                // now; it is skipped when UserService cannot be resolved.
+                if (_commitPending && UserService != null)
+                {
+                    FlushPendingCommit();
+                }
                 // UpdateManager may resolve to null, and the update job is cleared only when it
                 // exists.
                 if (UpdateManager != null)
